When someone enters a variable reference that doesn't resolve, such as a misspelled name, the field looks exactly like a valid one. Only the hosting form can find out, and it may not say why it refuses the input. Show such a reference in red by default, let the host choose another colour, and return to the normal colour once the input is acceptable.

The control already knows the answer the user needs. IsAcceptable returns true for a literal, and for a reference it returns true only if the usage is not null, a variable space is set and CanResolve agrees. That result never reaches the screen, because OnAcceptableChanged does nothing but raise AcceptableChanged. The rule editor combines IsAcceptable with its other conditions, so a typo there probably just makes the rule invalid without pointing at the field. The database command editor handles the same event, yet it asks only whether the text is a variable usage, so an unresolved name can easily go unnoticed there.

I could leave the display to each host, but then both would repeat the same decision, and neither owns the inner text box. OnAcceptableChanged is the better spot: Bind takes a new space and the text handler reacts to typing, and both matter to the outcome. I set the colour before raising the event, so a handler that looks at the control finds it already up to date. The event itself keeps its sender and arguments, and IsAcceptable keeps its result.

Suppose the space knows order.customer but not order.custmer. With {order.custmer} in the field, IsAcceptable is false today and the text keeps its usual colour; afterwards it is false as before, but the text turns Color.Red. Correcting it to {order.customer} makes CanResolve succeed, and ResetForeColor brings the text box back to its default. A plain literal such as hello is acceptable at once and is never marked.

The missing variable space needs its own decision. IsAcceptable is false for any reference while variableSpace is null, but that says nothing about the reference, only that there is nothing to check against. Marking it would accuse a possibly correct name, so I colour the text only when a space is present. Red may also read badly on some backgrounds, so the colour becomes a property, with a matching DefaultValue so that the forms designer has no need to write the default into every form. Its setter recolours immediately, otherwise a change would wait for the next keystroke. Assigning Color.Empty leaves the text in its default colour, which gives a host a way to switch the marking off.

One consequence is that the control itself now calls CanResolve on each change, including in hosts that never read IsAcceptable. I expect that to be a cheap lookup, but it still has to be checked. If variables are added to a space already bound, the colour stays as it was until the text changes or the host binds again. Tests should pin the inner text box's ForeColor for an unresolved reference, for its correction, for a literal, for a reference without a space, and after the colour property changes while a bad reference is showing. One more should check that the colour is already set when AcceptableChanged fires.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ElbeRix.Flow.Engine.Model.Variables;
 
@@ -81,6 +83,24 @@
             }
         }
 
+        private Color unacceptableReferenceColor = Color.Red;
+
+        /// <summary>
+        /// The text colour of a reference that is not acceptable in the bound variable space.
+        /// Without a variable space the text keeps its normal colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color UnacceptableReferenceColor
+        {
+            get { return unacceptableReferenceColor; }
+            set
+            {
+                unacceptableReferenceColor = value;
+                UpdateTextColor();
+            }
+        }
+
         public void Bind(IVariableSpace space)
         {
             variableSpace = space;
@@ -119,8 +139,18 @@
                 OnAcceptableChanged();
         }
 
+        private void UpdateTextColor()
+        {
+            // Without a variable space there is nothing to check a reference against.
+            if (variableSpace != null && !IsAcceptable)
+                textBox.ForeColor = unacceptableReferenceColor;
+            else
+                textBox.ResetForeColor();
+        }
+
         private void OnAcceptableChanged()
         {
+            UpdateTextColor();
             AcceptableChanged?.Invoke(this, EventArgs.Empty);
         }
     }
